Deadlines only knows one-shot schedules. Work that repeats, for a session or for the whole realm, has to set its own key again from inside its callback. That cancels the token and lease the callback is still running under, and a callback that throws before it gets that far silently ends the series. We want repeating deadlines for both sessions and the realm: a steady rhythm without drift, no overlapping runs, no burst of catch-up calls after a stall, and one lease valid until the series is cancelled, replaced or detached. The callback should learn how many turns were missed. Existing one-shot scheduling must behave exactly as today.

Every schedule here fires once. Set and SetGlobal each build an Entry, put it under its key and in the due set, and hand back a lease. When RunAsync finishes with that entry, its finally block takes the keyed row out and ClearEntry drops the owner and callbacks. Nothing in that path can bring an entry back, so anything periodic has to be built by the caller on top of a one-shot.

The obvious way to build it is to call Set with the same key from inside the callback, and that goes wrong in a quiet way. The keyed row is still there while the callback runs, because it is only removed in the finally block. Set therefore finds it as current and passes it to CancelEntry, which cancels the token the running callback was given. The callback's own lease dies at the same moment, since the key now maps to a newer generation. Any await on that token after the call is cancelled, even though nobody wanted the work stopped.

The second problem is failure. If the callback throws before it reaches its own Set, the finally block removes the row and the chain is over. Nothing says so; the schedule is just gone. A caller can wrap its body to guard against this, but each one has to remember to. The mount service already sets its expiry key again one second later from its expiry path, so the habit of re-arming by hand exists in the program.

So I want the class to own the repetition, with SetRecurring for sessions and SetGlobalRecurring for the realm. I considered letting the class call Set again after each run. That would issue a new ScheduleGeneration each time, and the lease returned to the caller would go stale after the first occurrence. Keeping the same Entry means the same lease, the same generation and the same cancellation source for the whole series, so a lease held outside the callback stays a truthful answer to whether the series is alive.

Reusing the entry has one hazard. The comment in CancelEntry says the set can find an entry because DueUtc and Generation never change, and a recurring entry has to change DueUtc. The safe moment is while the entry is out of the set. Tick pops it before RunAsync is posted, so by the time the finally block runs it is outside. TryRearm advances the due time first and adds the entry back afterwards. I make the DueUtc setter private and move it only in TryAdvance, and the two comments that claim it is immutable have to say this instead.

That also settles overlap. An entry only returns to the due set once its callback has completed and its scope has been released, because the outer finally runs after the inner using. A callback that takes longer than its interval delays its next turn and can never run twice at once.

Next is the rhythm. Adding the interval to the completion time would be simple, but it drifts by however long dispatch and the callback take. I keep the points on a grid counted from the first due time. Say the first due time is 10:00:00, the interval is one minute and the run finishes at 10:00:02. The next due time is 10:01:00, not 10:01:02. Today a callback that sets itself one minute from now gets the second value and slides a little further each round.

A stall is the other half. With the same series, suppose the first run only finishes at 10:03:30. Stepping by one interval would leave 10:01, 10:02 and 10:03 all overdue and they would fire in a burst. TryAdvance divides the elapsed time, less one tick, by the interval, which gives 3, and moves to 10:04:00. The one-tick subtraction matters when a run ends exactly on a point: finishing at 10:03:00 gives 2 and leaves 10:03:00 as the next due time, because that point is due, not missed. If the clock reads at or before the due time, the count is zero and the entry moves one interval on.

Dropping missed points silently would hurt a callback that accounts for elapsed time, so each run receives a DeadlineOccurrence with its due time, its number in the series and the count of points skipped just before it. In the stalled example the second run sees number 2 and skipped 3. To carry this, the callback types stored in Entry take an occurrence instead of a DateTimeOffset, and Set and SetGlobal wrap the caller's delegate to pass on only DueUtc. The public signatures of both stay as they are, and a one-shot callback gets the same due time as before. The null checks on the callback stay ahead of the wrapping, because a wrapper would hide a null until the deadline fired.

Whether a series continues is decided by the checks the class already trusts. TryRearm asks IsGlobalCurrent for a realm lease and IsCurrent for a session lease. Cancelling the key inside the callback, replacing it with Set, detaching the session or disposing the class all make that answer no, and the entry then goes through RetireEntry, which holds the old cleanup unchanged, including the reference checks that protect a newer entry under the same key. A role or account change ends a session series too, as the comment in Set already implies for its lease. I branch on Lease.IsGlobal and not on a missing owner, because a session entry cancelled before RunAsync starts also has a null owner.

Failure needs no special handling. An exception still leaves RunAsync as it does now, but the finally block re-arms first, so one bad run does not end the series. A callback that always throws will throw once per interval. How the loop treats an exception from posted work still has to be checked, though a one-shot callback that throws already meets that same treatment.

Two inputs need guarding. A zero or negative interval makes no sense on a grid and a zero one would divide by zero, so both recurring methods reject it with ArgumentOutOfRangeException. At the other end, a huge interval can run past the largest DateTimeOffset, and an overflow inside the finally block would skip the cleanup. TryAdvance works out how many intervals still fit and returns false when the next point does not, so the series ends and is retired normally. I convert the first due time to UTC so that this arithmetic does not depend on an offset.

With two more entry points, the bodies of Set and SetGlobal would otherwise be copied. I move them into ScheduleSession and ScheduleGlobal, which take an optional interval; null means one-shot and makes TryRearm return false at once. The check that refuses realmScope together with callbackOwnsScope moves along with the session body and still comes after the other argument checks, so callers get the same exception in the same order. A detached session still gets a default lease, for a series as well.

The tests should use a controlled clock and pin down a few things. A series started at 10:00:00 with a one-minute interval must report 10:01:00 after an on-time run, and 10:04:00 with three skipped after one that ends at 10:03:30. The original lease must still be current between occurrences. A throwing callback must be scheduled again, while Cancel or Set on the same key from inside the callback must leave no trace of the old series. I also want a session and a realm series sharing a key string, with the session detached mid-run, to prove the realm entry survives, and a one-shot check that Count returns to zero after its run.

@@ -1,9 +1,11 @@
 /*
  * Schedules keyed callbacks per game session and realm-wide, and fires them from the game loop in
  * due-time order. One increasing counter stamps every attachment and every schedule, so a
- * replaced, cancelled or detached schedule cannot run its callback. Set and SetGlobal store an
- * Entry both in a keyed map and in the due-ordered set. Tick pops due entries and posts RunAsync
- * to the loop, which checks the lease again before and after entering an ownership scope. Attach
+ * replaced, cancelled or detached schedule cannot run its callback. Set, SetGlobal and their
+ * recurring forms store an Entry both in a keyed map and in the due-ordered set. Tick pops due
+ * entries and posts RunAsync to the loop, which checks the lease again before and after entering
+ * an ownership scope. A recurring entry returns to the due set once its callback has finished,
+ * under the same lease, at the next point of its interval that has not passed yet. Attach
  * and Detach retire the session's owner row, so leases captured earlier stop matching. Dispose
  * clears every entry, deferring the clearing until the loop worker exits when another thread is
  * still running it.
@@ -81,25 +83,52 @@
     ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
     ArgumentException.ThrowIfNullOrEmpty(key);
     ArgumentNullException.ThrowIfNull(callback);
-    if (realmScope && callbackOwnsScope) throw new ArgumentException("A deadline cannot request both a realm scope and a callback-owned scope.");
-    // A default lease has AttachmentGeneration 0, which IsCurrent always rejects.
-    if (_detached.TryGetValue(session, out _)) return default;
-    var owner = GetOrAttach(session);
-    // Re-setting a key cancels the earlier entry, so it leaves the due set and its callback is
-    // dropped.
-    if (owner.Entries.Remove(key, out var current)) CancelEntry(current);
-    // Role id and account serial are recorded so IsCurrent rejects the lease if either changes on
-    // the session before the callback runs.
-    var lease = new DeadlineLease(owner.Generation, ++_nextGeneration, session.Role?.Id, session.AccountEntitySerial, key);
-    var entry = new Entry(dueUtc, lease.ScheduleGeneration, owner, key, lease, callback, null) {
-      RealmScope = realmScope,
-      CallbackOwnsScope = callbackOwnsScope,
-    };
-    owner.Entries.Add(key, entry);
-    _due.Add(entry);
-    return lease;
-  }
-  /// <summary>Cancel an old attempt. A new attempt must allocate a fresh generation in Set.</summary>
+    return ScheduleSession(
+      session,
+      key,
+      dueUtc,
+      null,
+      (current, occurrence, lease, token) => callback(current, occurrence.DueUtc, lease, token),
+      realmScope,
+      callbackOwnsScope
+    );
+  }
+  /// <summary>
+  /// Schedule a session callback that repeats every interval, counted from the first due time. The
+  /// returned lease covers the whole series, which ends when the key is cancelled or set again, when
+  /// the session is detached, or when its role or account serial changes.
+  /// </summary>
+  /// <remarks>
+  /// Occurrences never overlap, and a callback that throws does not end the series. Points of the
+  /// interval that pass during a stall are not made up for; the next occurrence reports their number.
+  /// </remarks>
+  public DeadlineLease SetRecurring(
+    GameSession session,
+    string key,
+    DateTimeOffset firstDueUtc,
+    TimeSpan interval,
+    Func<GameSession, DeadlineOccurrence, DeadlineLease, CancellationToken, Task> callback,
+    bool realmScope = false,
+    bool callbackOwnsScope = false
+  ) {
+    ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+    ArgumentException.ThrowIfNullOrEmpty(key);
+    ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+    ArgumentNullException.ThrowIfNull(callback);
+    return ScheduleSession(
+      session,
+      key,
+      firstDueUtc.ToUniversalTime(),
+      interval,
+      callback,
+      realmScope,
+      callbackOwnsScope
+    );
+  }
+  /// <summary>
+  /// Cancel an old attempt, or end a recurring series. A new attempt must allocate a fresh
+  /// generation in Set or SetRecurring.
+  /// </summary>
   public void Cancel(GameSession session, string key) {
     if (_owners.TryGetValue(session, out var owner) && owner.Entries.Remove(key, out var entry)) CancelEntry(entry);
   }
@@ -112,14 +141,30 @@
     ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
     ArgumentException.ThrowIfNullOrEmpty(key);
     ArgumentNullException.ThrowIfNull(callback);
-    if (_global.Remove(key, out var current)) CancelEntry(current);
-    // AttachmentGeneration 0 with IsGlobal true means IsCurrent rejects this lease and only
-    // IsGlobalCurrent can accept it.
-    var lease = new DeadlineLease(0, ++_nextGeneration, null, 0, key, true);
-    var entry = new Entry(dueUtc, lease.ScheduleGeneration, null, key, lease, null, callback);
-    _global.Add(key, entry);
-    _due.Add(entry);
-    return lease;
+    return ScheduleGlobal(
+      key,
+      dueUtc,
+      null,
+      (occurrence, lease, token) => callback(occurrence.DueUtc, lease, token)
+    );
+  }
+
+  /// <summary>
+  /// Schedule a realm-owned callback that repeats every interval, counted from the first due time,
+  /// until its key is cancelled or set again. Overlap, failures and missed points are treated as in
+  /// SetRecurring.
+  /// </summary>
+  public DeadlineLease SetGlobalRecurring(
+    string key,
+    DateTimeOffset firstDueUtc,
+    TimeSpan interval,
+    Func<DeadlineOccurrence, DeadlineLease, CancellationToken, Task> callback
+  ) {
+    ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+    ArgumentException.ThrowIfNullOrEmpty(key);
+    ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+    ArgumentNullException.ThrowIfNull(callback);
+    return ScheduleGlobal(key, firstDueUtc.ToUniversalTime(), interval, callback);
   }
 
   public void CancelGlobal(string key) {
@@ -170,7 +215,8 @@
 
   /// <summary>
   /// Counts keyed entries, including ones already popped from the due set whose RunAsync has not
-  /// yet finished; WaitingCount counts only undispatched ones.
+  /// yet finished; WaitingCount counts only undispatched ones. A recurring entry counts as one for
+  /// its whole series and leaves WaitingCount only while an occurrence is in flight.
   /// </summary>
   public int Count => _owners.Values.Sum(owner => owner.Entries.Count) + _global.Count;
   internal int WaitingCount => _due.Count;
@@ -181,9 +227,56 @@
 
   /// <summary>
   /// Invoked from RunAsync's finally block for every dispatched entry, whether its callback ran or
-  /// not.
+  /// not; for a recurring entry that is once per occurrence, after it has been scheduled again.
   /// </summary>
   internal Action<DeadlineLease>? CallbackCompletedForTest { get; set; }
+
+  /// <summary>Store a session entry under its key; a null interval makes it a one-shot.</summary>
+  private DeadlineLease ScheduleSession(
+    GameSession session,
+    string key,
+    DateTimeOffset dueUtc,
+    TimeSpan? interval,
+    Func<GameSession, DeadlineOccurrence, DeadlineLease, CancellationToken, Task> callback,
+    bool realmScope,
+    bool callbackOwnsScope
+  ) {
+    if (realmScope && callbackOwnsScope) throw new ArgumentException("A deadline cannot request both a realm scope and a callback-owned scope.");
+    // A default lease has AttachmentGeneration 0, which IsCurrent always rejects.
+    if (_detached.TryGetValue(session, out _)) return default;
+    var owner = GetOrAttach(session);
+    // Re-setting a key cancels the earlier entry, so it leaves the due set and its callback is
+    // dropped.
+    if (owner.Entries.Remove(key, out var current)) CancelEntry(current);
+    // Role id and account serial are recorded so IsCurrent rejects the lease if either changes on
+    // the session before the callback runs.
+    var lease = new DeadlineLease(owner.Generation, ++_nextGeneration, session.Role?.Id, session.AccountEntitySerial, key);
+    var entry = new Entry(dueUtc, lease.ScheduleGeneration, owner, key, lease, callback, null) {
+      Interval = interval,
+      RealmScope = realmScope,
+      CallbackOwnsScope = callbackOwnsScope,
+    };
+    owner.Entries.Add(key, entry);
+    _due.Add(entry);
+    return lease;
+  }
+
+  /// <summary>Store a realm entry under its key; a null interval makes it a one-shot.</summary>
+  private DeadlineLease ScheduleGlobal(
+    string key,
+    DateTimeOffset dueUtc,
+    TimeSpan? interval,
+    Func<DeadlineOccurrence, DeadlineLease, CancellationToken, Task> callback
+  ) {
+    if (_global.Remove(key, out var current)) CancelEntry(current);
+    // AttachmentGeneration 0 with IsGlobal true means IsCurrent rejects this lease and only
+    // IsGlobalCurrent can accept it.
+    var lease = new DeadlineLease(0, ++_nextGeneration, null, 0, key, true);
+    var entry = new Entry(dueUtc, lease.ScheduleGeneration, null, key, lease, null, callback) { Interval = interval };
+    _global.Add(key, entry);
+    _due.Add(entry);
+    return lease;
+  }
 
   /// <summary>Return the session's attachment row, creating one with a fresh generation when missing.</summary>
   private Owner GetOrAttach(GameSession session) {
@@ -209,7 +302,7 @@
             // Runs the callback through the registry's runtime call; the check is repeated inside
             // because other loop work may have replaced or detached the schedule during the await.
             await registry.RunRuntimeAsync($"deadline/{entry.Key}", async () => {
-              if (IsCurrent(session, entry.Lease)) await entry.SessionCallback(session, entry.DueUtc, entry.Lease, entry.Cancellation.Token);
+              if (IsCurrent(session, entry.Lease)) await entry.SessionCallback(session, entry.Occurrence, entry.Lease, entry.Cancellation.Token);
             });
             return;
           }
@@ -219,7 +312,7 @@
             entry.RealmScope || session.Role is not { } role ? ReservationKey.Realm : ReservationKey.Role(role.Id, "WholeRole"),
           ]);
           // Checked again because awaiting EnterAsync can let a detach or re-set happen first.
-          if (IsCurrent(session, entry.Lease)) await entry.SessionCallback(session, entry.DueUtc, entry.Lease, entry.Cancellation.Token);
+          if (IsCurrent(session, entry.Lease)) await entry.SessionCallback(session, entry.Occurrence, entry.Lease, entry.Cancellation.Token);
           return;
         } catch (OperationCanceledException) when (entry.Cancellation.IsCancellationRequested) {
           return;
@@ -229,24 +322,49 @@
       if (entry.GlobalCallback is not null && IsGlobalCurrent(entry.Lease)) {
         try {
           using var scope = _loop.Owners is null ? null : await _loop.Owners.EnterAsync($"deadline/{entry.Key}", [ReservationKey.Realm]);
-          if (IsGlobalCurrent(entry.Lease)) await entry.GlobalCallback(entry.DueUtc, entry.Lease, entry.Cancellation.Token);
+          if (IsGlobalCurrent(entry.Lease)) await entry.GlobalCallback(entry.Occurrence, entry.Lease, entry.Cancellation.Token);
           return;
         } catch (OperationCanceledException) when (entry.Cancellation.IsCancellationRequested) {
           return;
         }
       }
     } finally {
-      // Removes the keyed row only if it is still this entry; if Set already replaced the key, the
-      // newer entry stays.
-      if (entryOwner is { } owner && owner.Entries.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry)) owner.Entries.Remove(entry.Key);
-      // The reference check also stops a session entry whose owner was cleared from removing a
-      // global entry that has the same key.
-      if (entryOwner is null && _global.TryGetValue(entry.Key, out var global) && ReferenceEquals(global, entry)) _global.Remove(entry.Key);
-      // Drops the owner and callback references so they can be collected while the entry object is
-      // still referenced.
-      ClearEntry(entry);
+      // A recurring entry that is still current keeps its keyed row, owner and callback; every
+      // other entry is finished here. This also holds when the callback threw.
+      if (!TryRearm(entry, entryOwner)) RetireEntry(entry, entryOwner);
       CallbackCompletedForTest?.Invoke(entry.Lease);
     }
+  }
+
+  /// <summary>
+  /// Put a dispatched recurring entry back into the due set under its old lease. Returns false for a
+  /// one-shot, and for a series that was cancelled, replaced, detached or has no further due time.
+  /// </summary>
+  private bool TryRearm(Entry entry, Owner? entryOwner) {
+    if (entry.Interval is null) return false;
+    // Decided by the lease and not by a missing owner, because a cancelled session entry has lost
+    // its owner too.
+    var isCurrent = entry.Lease.IsGlobal
+      ? IsGlobalCurrent(entry.Lease)
+      : entryOwner?.Session is { } session && IsCurrent(session, entry.Lease);
+    if (!isCurrent) return false;
+    // Tick took the entry out of the due set, so its due time may move before it is added again.
+    if (!entry.TryAdvance(_clock.GetUtcNow())) return false;
+    _due.Add(entry);
+    return true;
+  }
+
+  /// <summary>Drop a dispatched entry that will not run again.</summary>
+  private void RetireEntry(Entry entry, Owner? entryOwner) {
+    // Removes the keyed row only if it is still this entry; if Set already replaced the key, the
+    // newer entry stays.
+    if (entryOwner is { } owner && owner.Entries.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry)) owner.Entries.Remove(entry.Key);
+    // The reference check also stops a session entry whose owner was cleared from removing a
+    // global entry that has the same key.
+    if (entryOwner is null && _global.TryGetValue(entry.Key, out var global) && ReferenceEquals(global, entry)) _global.Remove(entry.Key);
+    // Drops the owner and callback references so they can be collected while the entry object is
+    // still referenced.
+    ClearEntry(entry);
   }
 
   /// <summary>Remove the current attachment generation and cancel its unfired schedules.</summary>
@@ -261,8 +379,8 @@
   }
 
   private void CancelEntry(Entry entry) {
-    // DueUtc and Generation never change, so the comparer still finds the entry's place in the
-    // set.
+    // Generation never changes and DueUtc only moves while the entry is outside the set, so the
+    // comparer still finds the entry's place if it is in there.
     _due.Remove(entry);
     entry.Cancellation.Cancel();
     ClearEntry(entry);
@@ -339,8 +457,9 @@
   private sealed class Detached;
 
   /// <summary>
-  /// Owner and the callbacks are mutable so ClearEntry can drop them; every other member is fixed,
-  /// so the entry's position in the due set never changes.
+  /// Owner and the callbacks are mutable so ClearEntry can drop them. The due time and the
+  /// occurrence counters move only in TryAdvance, which must run while the entry is outside the due
+  /// set; every other member is fixed, so an entry never changes position while it is in the set.
   /// </summary>
   private sealed class Entry(
     DateTimeOffset dueUtc,
@@ -348,13 +467,40 @@
     Owner? owner,
     string key,
     DeadlineLease lease,
-    Func<GameSession, DateTimeOffset, DeadlineLease, CancellationToken, Task>? sessionCallback,
-    Func<DateTimeOffset, DeadlineLease, CancellationToken, Task>? globalCallback
-  ) {
+    Func<GameSession, DeadlineOccurrence, DeadlineLease, CancellationToken, Task>? sessionCallback,
+    Func<DeadlineOccurrence, DeadlineLease, CancellationToken, Task>? globalCallback
+  ) {
+    private long _number = 1;
+    private long _skipped;
+
     public Owner? Owner = owner;
-    public Func<GameSession, DateTimeOffset, DeadlineLease, CancellationToken, Task>? SessionCallback = sessionCallback;
-    public Func<DateTimeOffset, DeadlineLease, CancellationToken, Task>? GlobalCallback = globalCallback;
-    public DateTimeOffset DueUtc { get; } = dueUtc;
+    public Func<GameSession, DeadlineOccurrence, DeadlineLease, CancellationToken, Task>? SessionCallback = sessionCallback;
+    public Func<DeadlineOccurrence, DeadlineLease, CancellationToken, Task>? GlobalCallback = globalCallback;
+    public DateTimeOffset DueUtc { get; private set; } = dueUtc;
+    /// <summary>
+    /// Null for a one-shot, otherwise the positive distance between two points of the series.
+    /// </summary>
+    public TimeSpan? Interval { get; init; }
+    public DeadlineOccurrence Occurrence => new(DueUtc, _number, _skipped);
+
+    /// <summary>
+    /// Move to the first later point of the series that does not lie before now. Returns false and
+    /// changes nothing for a one-shot or when that point is beyond the range of DateTimeOffset.
+    /// </summary>
+    public bool TryAdvance(DateTimeOffset now) {
+      if (Interval is not { } interval) return false;
+      // Example: due 10:00 with a one-minute interval gives 3 at 10:03:30, so 10:04 is next. The
+      // one-tick subtraction keeps a point that falls exactly on now from counting as missed.
+      var skipped = now > DueUtc ? ((now - DueUtc).Ticks - 1) / interval.Ticks : 0;
+      // The number of whole intervals that still fit also keeps the product below from overflowing.
+      var remaining = (DateTimeOffset.MaxValue - DueUtc).Ticks / interval.Ticks;
+      if (skipped >= remaining) return false;
+      DueUtc += TimeSpan.FromTicks(interval.Ticks * (skipped + 1));
+      _number++;
+      _skipped = skipped;
+      return true;
+    }
+
     public bool RealmScope { get; init; }
     public bool CallbackOwnsScope { get; init; }
     public long Generation { get; } = generation;
@@ -379,3 +525,9 @@
 
 /// <summary>A cancellable handle. ScheduleGeneration invalidates old timers; AttachmentGeneration invalidates leases across detach and reattach.</summary>
 public readonly record struct DeadlineLease(long AttachmentGeneration, long ScheduleGeneration, long? RoleId, int AccountEntitySerial, string? Key = null, bool IsGlobal = false);
+
+/// <summary>
+/// One turn of a recurring deadline. Number starts at 1 and counts dispatched turns; Skipped is how
+/// many points of the interval passed unserved between the previous turn and this one.
+/// </summary>
+public readonly record struct DeadlineOccurrence(DateTimeOffset DueUtc, long Number, long Skipped);
